The open dialog can only be driven by its three buttons. Typing a title and pressing Enter does not search, and double-clicking or pressing Enter on a listed object does not open it. The Delete key does nothing on the list. Users have to reach for the mouse for every step, which is slow when browsing many results.

Add the usual shortcuts: Enter in the title box searches, and Enter or a double-click on a row opens it. Delete on the list should delete the picked object, but only after the user confirms. No shortcut should work while the matching button is disabled.

Today the dialog reacts to the user only through Search_Click, Open_Click, Delete_Click and Close_Click. Each handler builds a ThreeDExpEventArgs and raises the matching event. Search_Click and Open_Click first call DisableButtons, because the host re-enables the buttons with EnableButtons once the request has finished. Nothing is attached to the title box or to the list itself. A double-click on a result row, or Enter in the title box, therefore does nothing. This is the gap: the controls that would naturally take a keystroke or a double-click are never wired.

The one hard requirement is that a shortcut must not get around the disabled state. The buttons are disabled for a reason. While a search or open is running, the host probably is not ready for a second request, and it only calls EnableButtons after the first one completes. A click on a disabled button cannot happen, so the click handlers never had to check anything. A key handler on the title box, however, would fire regardless. If it raised Search directly, pressing Enter twice would send two SearchRequest events before the host answered the first.

So I move the body of each click handler into a request method: RequestSearch, RequestOpen and RequestDelete. Each one first checks IsEnabled on its own button, then does exactly what the handler did. The click handlers call these methods, and so do the new keyboard and mouse handlers. For a click the extra check is always true, because the button was enabled to be clicked, so click behaviour is unchanged. For a shortcut the check is the guard. Each request method returns whether it raised its event. The key handlers use that to set Handled only when something happened, so an Enter that is ignored during a running request still travels on to the rest of the window.

I considered giving each shortcut its own small check instead, for example testing bSearch.IsEnabled inside the title-box handler. That would mean two places holding the argument list for Search: the order of title text, space name and type content. The two would drift apart. Routing everything through one method per action keeps a single place where the event args are built. It also keeps the comment about the argument order next to the only line that uses it.

Take an example with the current lines. The user types "bracket" in the title box, leaves the space list at index 0 and presses Enter: no event is raised. Under the new lines, with bSearch enabled, RequestSearch calls DisableButtons. It then raises Search with id.SearchRequest and the args "bracket", "All Collaborative Spaces" and the content of the chosen type item, exactly as a click on the Search button would. If the user presses Enter again before the host calls EnableButtons, bSearch.IsEnabled is false, RequestSearch returns false and nothing is raised.

For opening, both Enter on the list and a double-click on a row go to RequestOpen. It keeps Open_Click's rule that nothing happens when Picked is null, and adds the bOpen.IsEnabled check. A row whose Info has oid "A1" gives DisableButtons followed by one Open event carrying "A1", just as the Open button does. The existing summary on Open_Click, that with nothing picked no event is raised and the buttons stay enabled, stays true. I leave it where it is.

The double-click needs care. MouseDoubleClick on the list fires for any double-click inside the control. That includes the scroll bar, a column header if there is one, and the empty area below the last row. In all those cases the previously selected row is still Picked, so simply calling RequestOpen would open an object the user did not point at. I walk from e.OriginalSource to its item container with ItemsControl.ContainerFromElement on lFiles. Only when that finds a container do I continue. I also require the left button, so a right double-click does not open anything. The first click of a double-click selects the row under the mouse, so by the time MouseDoubleClick fires, Picked is that row.

Delete is the only destructive action, and a single key press is far easier to make by accident than a click on a labelled button. Today the Delete button raises DeleteObject with no question asked. I keep that unchanged, because the task does not ask to alter the button. For the Delete key, RequestDelete takes a confirm flag. The key handler passes true, the click handler passes false. With confirm set, a Yes/No message box names the object by its Title and defaults to No. Only Yes raises DeleteObject. The existing comment that Delete, unlike Open, leaves the buttons enabled moves into RequestDelete with the line it describes. The check on bDelete.IsEnabled means the key is ignored while a search or open is running, which the button never allowed either.

The Delete key is listened for only on the list, never on the title box. In the title box it must keep deleting characters. Attaching the handler to lFiles rather than to the whole user control avoids any chance of a keystroke in the text box being read as a request to delete an object. Enter is handled separately on each control for the same reason: in the title box it means search, and in the list it means open.

The new handlers need KeyEventArgs, Key, MouseButtonEventArgs and MouseButton, so System.Windows.Input joins the using directives. MessageBox, MessageBoxButton and the result types come from System.Windows, which is already imported. ItemsControl comes from System.Windows.Controls. The handlers are attached in the constructor after ItemsSource is set, since tTitle and lFiles exist only after InitializeComponent.

The header comment at the top of the file describes how the events are raised and how the buttons are disabled. It now has to say that the shortcuts raise the same events and obey the same enabled state. It also has to say which keys do what, and that the Delete key asks first. Nothing else in the public surface changes. EnableButtons, DisableButtons, ClearCS, AddToCSFiles, UpdateSearchTally, UpdatePreviews, SetCollaborativeSpaces, DisplayInitialMessage and the four events keep their signatures. The host's subscriptions and calls compile and behave as before, and it keeps calling EnableButtons after each request exactly as it does now.

A few edge cases are worth pinning down. Enter on the list with no selection does nothing and leaves the buttons enabled. A double-click on empty space below the rows does nothing, even when a row is still selected. The Delete key with a selection, answered No, raises nothing and leaves everything as it was. The Delete key while the buttons are disabled shows no dialog at all, because the enabled check comes before the confirmation. Enter in the title box while a search is pending is not marked handled.

A test should drive these through the request paths. First, with bSearch disabled, raising KeyDown with Enter on tTitle must produce no Search event. Second, with it enabled, it must produce exactly one event, carrying the same three args that a button click produces. Third, a double-click routed from a row's visual raises Open with that row's oid, while one routed from the list's scroll viewer raises nothing. Fourth, the Delete button still raises DeleteObject without any prompt. The confirmation path is easiest to cover by hand, since it shows a modal box.

@@ -4,7 +4,10 @@
  * DeleteObject and CloseDialog. The list is filled through ClearCS, AddToCSFiles for each object
  * and UpdateSearchTally, and UpdatePreviews later swaps in previews that arrive afterwards. Search
  * and Open disable all three buttons and nothing here enables them again, so EnableButtons must be
- * called once the request is finished.
+ * called once the request is finished. Keyboard and mouse shortcuts raise the same events as the
+ * buttons, and only while the matching button is enabled: Enter in the title box searches, Enter or
+ * a double-click on a row opens it, and Delete on the list deletes the picked object after the user
+ * confirms.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using _3DExp;
 
@@ -43,6 +47,11 @@
         {
             InitializeComponent();
             lFiles.ItemsSource = mRows;
+            // The shortcuts go through the same requests as the buttons, so they are ignored while
+            // the matching button is disabled.
+            tTitle.KeyDown += Title_KeyDown;
+            lFiles.KeyDown += Files_KeyDown;
+            lFiles.MouseDoubleClick += Files_MouseDoubleClick;
         }
 
         /// <summary>
@@ -158,11 +167,25 @@
 
         private void Search_Click(object sender, RoutedEventArgs e)
         {
+            RequestSearch();
+        }
+
+        /// <summary>
+        /// Raises Search as the Search button does. While that button is disabled a request is
+        /// still running, so nothing is raised and false is returned.
+        /// </summary>
+        bool RequestSearch()
+        {
+            if (!bSearch.IsEnabled)
+            {
+                return false;
+            }
             DisableButtons();
             // The args are, in order, the title text, the space name and the content of the chosen
             // type item.
             Search?.Invoke(this, new ThreeDExpEventArgs(id.SearchRequest, tTitle.Text, (string)cSpace.SelectedItem,
                 ((ComboBoxItem)cType.SelectedItem).Content as string));
+            return true;
         }
 
         FileRow Picked { get { return lFiles.SelectedItem as FileRow; } }
@@ -172,25 +195,107 @@
         /// </summary>
         private void Open_Click(object sender, RoutedEventArgs e)
         {
-            if (Picked != null)
-            {
-                DisableButtons();
-                Open?.Invoke(this, new ThreeDExpEventArgs(id.FileOpenRequest, Picked.Info.GetProperty("oid")));
-            }
+            RequestOpen();
+        }
+
+        /// <summary>
+        /// Raises Open for the picked row as the Open button does. Returns false, raising nothing,
+        /// when no row is picked or the Open button is disabled.
+        /// </summary>
+        bool RequestOpen()
+        {
+            if (Picked == null || !bOpen.IsEnabled)
+            {
+                return false;
+            }
+            DisableButtons();
+            Open?.Invoke(this, new ThreeDExpEventArgs(id.FileOpenRequest, Picked.Info.GetProperty("oid")));
+            return true;
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-            if (Picked != null)
-            {
-                // Unlike Open, Delete leaves the buttons enabled.
-                DeleteObject?.Invoke(this, new ThreeDExpEventArgs(id.FileDeleteRequest, Picked.Info.GetProperty("oid")));
-            }
+            RequestDelete(false);
+        }
+
+        /// <summary>
+        /// Raises DeleteObject for the picked row as the Delete button does. With confirm set, the
+        /// user is asked first and an answer of No raises nothing. Returns false when nothing is
+        /// raised, including when no row is picked or the Delete button is disabled.
+        /// </summary>
+        bool RequestDelete(bool confirm)
+        {
+            if (Picked == null || !bDelete.IsEnabled)
+            {
+                return false;
+            }
+            if (confirm && !ConfirmDelete(Picked))
+            {
+                return false;
+            }
+            // Unlike Open, Delete leaves the buttons enabled.
+            DeleteObject?.Invoke(this, new ThreeDExpEventArgs(id.FileDeleteRequest, Picked.Info.GetProperty("oid")));
+            return true;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             CloseDialog?.Invoke(this, new ThreeDExpEventArgs(id.UserLoggedOutFile));
+        }
+
+        private void Title_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Marked handled only when a search actually starts, so an Enter pressed while a
+            // request is running still reaches the rest of the window.
+            if (e.Key == Key.Enter && RequestSearch())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void Files_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (RequestOpen())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Delete)
+            {
+                // A key press is easier to make by mistake than a click, so the key asks first.
+                if (RequestDelete(true))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void Files_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event also fires for the scroll bar, any header and the empty space below the
+            // rows; only a double-click on a row opens it.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(lFiles, source) == null)
+            {
+                return;
+            }
+            if (e.ChangedButton == MouseButton.Left && RequestOpen())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the row's object should be deleted, naming it by its title; No is the
+        /// default answer.
+        /// </summary>
+        static bool ConfirmDelete(FileRow row)
+        {
+            string message = "Delete \"" + row.Title + "\" from the platform?";
+            return MessageBox.Show(message, "Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
